Removing the borderless effect from an Entry or Picker on Android leaves the control looking borderless. Attaching the effect strips the underline, replaces the background, zeroes the padding and changes the text gravity and alignment, but detaching it puts none of that back. That makes the effect one-way: apps that want to toggle it at runtime get a control that stays half-styled. When the effect is removed, the native control should return to the background, tint, padding, gravity and text alignment it had before the effect was attached, on both pre-Lollipop and newer Android versions.

OnAttached does all of its work on the EditText in one pass. From Lollipop on, it sets a transparent BackgroundTintList and then calls SetBackgroundColor with the element's color, which swaps the original background drawable for a plain color drawable. On older versions it puts a transparent SrcAtop color filter on the existing Background. On every version it then calls SetPadding(0, 0, 0, 0), sets Gravity to CenterVertical | Left and sets TextAlignment to Gravity. OnDetached is empty, and the header comment says plainly that nothing is restored. Because no earlier value is kept, there is nothing to restore from: by the time the effect is removed, the original drawable, tint and padding are gone.

The fix is to capture the EditText's state in OnAttached just before the first change, and write it back in OnDetached. I keep the captured values in private fields: the background drawable, the background tint list, the four padding values, the gravity and the text alignment. A bool marks that a capture happened. I capture inside the existing editText != null && Element != null branch, because that is the only path that changes anything. If the control is not an EditText, nothing is saved and OnDetached has nothing to undo.

Restoring has to follow the same version split as the attach. On Lollipop and later I put the saved drawable back through the Background property and then reassign the saved tint list. I read BackgroundTintList only on Lollipop and later, since that matches where the attach path writes it, and on older versions the field stays null. Before Lollipop the drawable was never replaced, only filtered, so calling ClearColorFilter on the current Background is the real inverse of SetColorFilter. I guard against a null Background there. I also considered saving the whole drawable on every version and reassigning it, but on old versions that would still leave the filter on the same object. The explicit clear is what actually undoes the change.

Order matters for the padding. Assigning a background drawable on Android can reset the view's padding from the drawable's own padding. So SetPadding with the saved values comes after the background is restored, and the gravity and text alignment follow. After restoring, I clear the flag and drop the drawable and tint references. That way a second detach does nothing, and the effect does not hold a drawable belonging to a view that may go away.

OnDetached can run while the renderer is being torn down, and the native view may already be disposed by then. So besides checking that Control is still an EditText, I skip the restore when its Handle is System.IntPtr.Zero. Touching a disposed Java peer would throw, and restoring styling on a dead view is pointless anyway. If the effect is re-attached later, OnAttached captures fresh values, because it saves the state on every attach regardless of the flag. The header comment claims that OnDetached restores nothing, so it has to be rewritten to describe the new behavior.

As an example, take an Entry whose EditText starts with the stock underline drawable, padding of 12, 8, 12, 8 and gravity Top | Start, on a Lollipop-or-later device. Today, attaching and then detaching the effect leaves a ColorDrawable background, a transparent tint, padding 0, 0, 0, 0 and gravity CenterVertical | Left. With the change, detaching brings back the underline drawable and its original tint, padding 12, 8, 12, 8, gravity Top | Start and the earlier text alignment. On a pre-Lollipop device, detaching now clears the transparent filter so the underline shows again, and the padding and gravity return the same way.

A test should attach and then detach the effect on an Entry and check that padding, gravity, text alignment, Background and BackgroundTintList equal the values read before attaching. A second case should cover detaching after the native view is disposed and check that nothing throws. A third should check that detaching twice changes nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Android effect that hides the native underline of an EditText-backed control while keeping the
  * Forms element's own background color. It also removes padding and aligns text left and
- * vertically centered. OnAttached does all the work once, and OnDetached restores nothing.
+ * vertically centered. OnAttached does all the work once, and OnDetached puts back the background,
+ * tint, padding, gravity and text alignment the EditText had before the effect was attached.
  */
 using Android.Graphics;
 using Android.Views;
@@ -14,6 +15,14 @@
 {
     public class BorderlessEntryEffect : PlatformEffect
     {
+        // State of the EditText captured in OnAttached so OnDetached can put it back.
+        private bool stateSaved;
+        private Android.Graphics.Drawables.Drawable originalBackground;
+        private Android.Content.Res.ColorStateList originalBackgroundTint;
+        private int originalPaddingLeft, originalPaddingTop, originalPaddingRight, originalPaddingBottom;
+        private Android.Views.GravityFlags originalGravity;
+        private Android.Views.TextAlignment originalTextAlignment;
+
         protected override void OnAttached()
         {
             // Transparent stays when the element is neither an Entry nor a Picker.
@@ -35,6 +44,16 @@
             Android.Widget.EditText editText = Control as Android.Widget.EditText;
             if (editText != null && Element != null)
             {
+                originalBackground = editText.Background;
+                originalBackgroundTint = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop ? editText.BackgroundTintList : null;
+                originalPaddingLeft = editText.PaddingLeft;
+                originalPaddingTop = editText.PaddingTop;
+                originalPaddingRight = editText.PaddingRight;
+                originalPaddingBottom = editText.PaddingBottom;
+                originalGravity = editText.Gravity;
+                originalTextAlignment = editText.TextAlignment;
+                stateSaved = true;
+
                 // From Lollipop on, a transparent tint hides the underline and the element's color
                 // is then set as the plain background. Earlier versions only get a transparent
                 // SrcAtop filter over the existing drawable, so the element's color is not applied
@@ -57,7 +76,29 @@
 
         protected override void OnDetached()
         {
+            Android.Widget.EditText editText = Control as Android.Widget.EditText;
+            if (!stateSaved || editText == null || editText.Handle == System.IntPtr.Zero)
+            {
+                return;
+            }
 
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                editText.Background = originalBackground;
+                editText.BackgroundTintList = originalBackgroundTint;
+            }
+            else if (editText.Background != null)
+            {
+                editText.Background.ClearColorFilter();
+            }
+            // Padding goes back after the background, since setting a drawable can reset it.
+            editText.SetPadding(originalPaddingLeft, originalPaddingTop, originalPaddingRight, originalPaddingBottom);
+            editText.Gravity = originalGravity;
+            editText.TextAlignment = originalTextAlignment;
+
+            stateSaved = false;
+            originalBackground = null;
+            originalBackgroundTint = null;
         }
     }
 }
